When the Facebook SDK restores a login from an earlier session, the player's save is never loaded. Tapping login or invite goes straight to sharing or inviting, and the Facebook id never reaches the save controller. A restored login should load the player's save just like a fresh login does.

The Facebook user id is handed to `UserSaveController` in only two places: `HandleResult` and the login callback inside `SendAppInvite`, followed by `GetUserData(false)` in both. Each runs only after a new login. The SDK can also come out of `FB.Init` already logged in, when the token from an earlier session is still valid. In that case `FaceBookLogin` sees `FB.IsLoggedIn` and calls `FB.ShareLink` right away, and `SendAppInvite` goes straight to `AppInvite`. `OnInitComplete` only logs the state.

Take a player who logged in yesterday and starts the game today. Today the log shows IsLoggedIn='True', and tapping login opens the share dialog. `UserIDFaceBook` is never set and `GetUserData` is never called, so the Facebook-keyed save is never loaded. With the fix, `OnInitComplete` sees the restored login, sets `UserIDFaceBook` from the token and calls `GetUserData(false)`. The same tap then only opens the share dialog.

There are two obvious places for the fix. I could load the save inside the already-logged-in branches of `FaceBookLogin` and `SendAppInvite`. That would tie loading the save to a button press and reload it on every share or invite, and the existing comment says that branch goes straight to sharing without reloading. Doing it once in `OnInitComplete` covers both entry points and matches the moment the SDK actually learns about the login. New logins still go through `HandleResult` or the invite callback, so nothing loads twice at init.

I check `AccessToken.CurrentAccessToken` for null as well as `FB.IsLoggedIn` before reading `UserId`, because the callback runs whenever init finishes. The comment in `HandleResult` says the id must be set before `GetUserData` builds its cached "F" record name. Here the id is set first, but whether the save controller has already built that name from some earlier call before init completes still has to be checked. The comment in `Awake` says `OnInitComplete` only logs, which becomes false, and the file header lists where the id is handed over, so both need correcting. A test should cover init completing while logged in: the id is set once and `GetUserData(false)` is called. When init completes logged out, neither happens.

@@ -3,7 +3,8 @@
  * permissions, and then shares a store link or sends an app invite. After a successful login,
  * either in HandleResult or in the login callback inside SendAppInvite, it hands the access
  * token's user id to UserSaveController and starts loading that player's save with
- * GetUserData(false). Login and share results arrive asynchronously through SDK callbacks.
+ * GetUserData(false). OnInitComplete does the same when Init finishes with a login restored
+ * from an earlier session. Login and share results arrive asynchronously through SDK callbacks.
  */
 using System.Collections.Generic;
 using System;
@@ -19,8 +20,8 @@
 
 	// Use this for initialization
 	void Awake () {
-        // Init runs only when the SDK is not set up yet; OnInitComplete only logs the resulting
-        // state.
+        // Init runs only when the SDK is not set up yet; OnInitComplete logs the resulting state
+        // and loads the save of a player whose login was restored from an earlier session.
         if (!FB.IsInitialized)
         {
             FB.Init(OnInitComplete, null, null);
@@ -31,6 +32,14 @@
     {
         string logMessage = string.Format("OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'", FB.IsLoggedIn, FB.IsInitialized);
         Debug.Log(logMessage);
+
+        // A login kept from an earlier session never passes through HandleResult, so the Facebook
+        // id is handed over here; otherwise that player's save would never be loaded.
+        if (FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
+        {
+            Singleton<UserSaveController>.Instance.UserIDFaceBook = AccessToken.CurrentAccessToken.UserId;
+            Singleton<UserSaveController>.Instance.GetUserData(false);
+        }
     }
 
     public void FaceBookLogin()
